Fonts whose encoding uses variant glyph names, such as A.sc or one.oldstyle, lose those characters when one of the built-in fonts is used. If the table has no entry for the full name, the character gets no outline and a value of 0, and looking up the code for the name gives 0, even when the plain A or one is available. Such names should resolve to the plain glyph before the first period whenever the full name is unknown, in all three lookups. Exact matches must still win, and names starting with a period, like .notdef, must behave as today.

Three lookups here start from or pass through a glyph name, and all three accept only an exact match. OpenNode takes the name from sessionLength and asks rootId for its index. ChangeImage takes the name from the sessionEnabled array and asks the chosen dictionary. DisconnectTreeNode walks sessionLength and compares each slot with the requested name. None of them knows that a glyph name can carry a suffix.

That matters because the usual convention for PostScript glyph names treats everything from the first period on as a variant marker. A.sc is a small capital A and one.oldstyle is an old style figure. The character behind each is the part before the period. A built-in font table probably lists few such variants, if any, so a font encoding that names them falls through every lookup, although a perfectly readable plain glyph may be sitting in the same table.

Suppose slot 65 holds A.sc, the table has A at index 7, and A.sc is absent. Today OpenNode fails its TryGetValue, never reaches firstCancel, and returns null. ChangeImage for the same code fails in the same way, num stays 0, and the triple at positions 195 to 197 reads 65, 65, 0. So the character contributes neither bytes nor a useful value. With the fallback, OpenNode returns firstCancel[7] and the triple becomes 65, 65 and array[7].

The two have to move together. If OpenNode alone learned the fallback, the character would have bytes while its value in the triples stayed 0, and if that value is the advance width, as it probably is, the next character would land on top of it. If only ChangeImage learned it, there would be a gap with nothing drawn. I therefore want one shared resolver, TryGetGlyphIndex, called from both places, so that they cannot drift apart on which names they accept.

DisconnectTreeNode is the reverse direction, from name to slot. A font program wrapper hands its result straight back to its own caller, and the glyph code elsewhere passes a character code to OpenNode, so a name that ends at slot 0 probably ends as the wrong glyph or none. With A in slot 65 and no slot holding A.sc, asking for A.sc gives 0 today and gives 65 afterwards. Leaving this one out would mean a variant name works when it arrives through an encoding but not when it is asked for directly.

The exact name has to keep priority everywhere. In the dictionary case that is simple: the resolver tries the full name first and only computes the base name on a miss. In DisconnectTreeNode I keep the single pass and remember the first slot that holds the base name, while still breaking out on an exact match. If slot 65 holds A and slot 200 holds A.sc, a search for A.sc notes 65, carries on, and finishes with 200, which is what it returns today. The baseFound flag stops a later duplicate of the base name from replacing the first one, in keeping with the first match rule the search already follows.

Cutting at the first period rather than the last is deliberate. A name like A.sc.alt should give A, and going straight there follows the naming convention. Trying A.sc on the way would be a possible refinement, but it adds a loop for a case these tables probably never contain. I also considered adding the variant names to the dictionaries themselves, but suffixes are open-ended and each table would need its own list, so a rule at lookup time is both smaller and more complete.

The main trap is a leading period. The name .notdef has its period at index 0, and cutting there would leave an empty string. GetBaseGlyphName returns null whenever the period is at index 0 or there is none, so such a name has no base and only its exact form is tried. A missing .notdef therefore still gives null bytes, a value of 0 and slot 0, as now.

A null argument needs care as well. DisconnectTreeNode currently accepts null and simply matches the first null slot, so the helper has to return null for a null name instead of calling IndexOf on it. The slot comparison against baseName also has to be skipped when baseName is null, otherwise null slots would count as matches for every unsuffixed name that is absent. OpenNode already checks text for null before it reaches the resolver, and ChangeImage tests its own slot value too.

For the resolver's parameter I use IDictionary<string, int> rather than the concrete class, because it accepts either declaration of the fields and needs nothing beyond TryGetValue. The namespace is already imported. Both helpers are private and static, since ChangeImage is static and neither needs instance state. No existing signature changes, so present callers compile as they are.

What callers can notice is limited to names with a period after the first character that have no exact match but whose base name is known. Those go from null, 0 and slot 0 to the plain glyph's results. The 0 from DisconnectTreeNode remains ambiguous between a miss and slot 0, and I leave that alone, because a different miss value would be a separate decision for its callers. Whether any of them treats 0 as missing and then does its own suffix handling still has to be checked.

Tests should pin the agreement between the paths first: for an encoding with A.sc at code 65, OpenNode(65) should equal the bytes for a plain A, and the third member of that triple should equal the value for A. Then come the priority case with both names in different slots, with the exact one placed after the base, and A.sc.alt resolving to A. The unchanged cases deserve checks too: .notdef when absent, a suffixed name whose base is also unknown, an unknown name without a period, and null passed to DisconnectTreeNode.

@@ -4,7 +4,8 @@
  * keywordsPosition group. PublishOutline and ChangeImage use that result to pick a name-to-index
  * dictionary together with its parallel byte-array or int-array table. PublishOutline stores its
  * choice in rootId and firstCancel, and OpenNode reads them, so PublishOutline has to run first.
- * AllocateDeployment fills one of the static dictionaries.
+ * AllocateDeployment fills one of the static dictionaries. Glyph names with a variant suffix, such
+ * as "A.sc", fall back to the part before the first period when the full name is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +169,10 @@
 
 		/// <summary>
 		/// The code goes through three lookups: sessionLength gives a glyph name, rootId gives that
-		/// name's index, and firstCancel gives the bytes at that index. The result is null when the
-		/// code is 256 or above, when the slot is null, or when the name is missing. A negative
-		/// code throws.
+		/// name's index, and firstCancel gives the bytes at that index. A name with a variant
+		/// suffix that rootId does not hold is looked up again by its base name. The result is null
+		/// when the code is 256 or above, when the slot is null, or when neither the name nor its
+		/// base name is known. A negative code throws.
 		/// </summary>
 		internal byte[] OpenNode(int parentReason)
 		{
@@ -181,7 +183,7 @@
 				if (text != null)
 				{
 					int value = 0;
-					if (rootId.TryGetValue(text, out value))
+					if (TryGetGlyphIndex(rootId, text, out value))
 					{
 						array = firstCancel[value];
 					}
@@ -191,11 +193,14 @@
 		}
 
 		/// <summary>
-		/// Linear search that returns the first matching slot. If nothing matches it returns 0,
-		/// which looks the same as a match in slot 0.
+		/// Linear search that returns the first slot holding the exact name. Without one, a name
+		/// with a variant suffix gives the first slot holding its base name. If nothing matches it
+		/// returns 0, which looks the same as a match in slot 0.
 		/// </summary>
 		internal override int DisconnectTreeNode(string parentReason)
 		{
+			string baseName = GetBaseGlyphName(parentReason);
+			bool baseFound = false;
 			int num = 0;
 			for (int i = 0; i < sessionLength.Length; i++)
 			{
@@ -204,13 +209,21 @@
 					num = i;
 					break;
 				}
+				// Only remembered, because an exact match in a later slot still wins.
+				if (!baseFound && baseName != null && sessionLength[i] == baseName)
+				{
+					num = i;
+					baseFound = true;
+				}
 			}
 			return num;
 		}
 
 		/// <summary>
 		/// Resolves the name the same way as PublishOutline but reads only static fields and keeps
-		/// no state. An unmatched name falls back to reasonDisposed and childAddress.
+		/// no state. An unmatched font name falls back to reasonDisposed and childAddress. Glyph
+		/// names are resolved as in OpenNode, including the fallback to the base name, so that both
+		/// methods agree on which glyph a code stands for.
 		/// </summary>
 		internal static int[] ChangeImage(string parentReason, string[] sessionEnabled)
 		{
@@ -301,11 +314,11 @@
 					if (text != null)
 					{
 						int value = 0;
-						if (dictionary.TryGetValue(text, out value))
+						if (TryGetGlyphIndex(dictionary, text, out value))
 						{
-							// A null or unknown name leaves num at 0. For example, code 65 whose
-							// name maps to index 7 writes 65, 65 and array[7] at positions 195 to
-							// 197.
+							// A null name, or one unknown even by its base name, leaves num at 0.
+							// For example, code 65 whose name maps to index 7 writes 65, 65 and
+							// array[7] at positions 195 to 197.
 							num = array[value];
 						}
 					}
@@ -315,6 +328,38 @@
 				}
 			}
 			return array2;
+		}
+
+		/// <summary>
+		/// Returns the part of a glyph name before its first period, for example "A" for "A.sc".
+		/// The result is null when the name is null, has no period, or starts with one as
+		/// ".notdef" does.
+		/// </summary>
+		private static string GetBaseGlyphName(string glyphName)
+		{
+			if (glyphName == null)
+			{
+				return null;
+			}
+			int position = glyphName.IndexOf('.');
+			if (position <= 0)
+			{
+				return null;
+			}
+			return glyphName.Substring(0, position);
+		}
+
+		/// <summary>
+		/// Looks up the full glyph name first and its base name only when the full name is missing.
+		/// </summary>
+		private static bool TryGetGlyphIndex(IDictionary<string, int> glyphIndexes, string glyphName, out int index)
+		{
+			if (glyphIndexes.TryGetValue(glyphName, out index))
+			{
+				return true;
+			}
+			string baseName = GetBaseGlyphName(glyphName);
+			return baseName != null && glyphIndexes.TryGetValue(baseName, out index);
 		}
 
 		/// <summary>
